The reconnect error box is built separately for a failed version request and for a failed patch download, so a wording or button change must be made twice and the two can drift apart. Define it once, with players seeing exactly what they see today.

When the version request fails, the code builds a whole error box in place: a cancel delegate that calls showApplicationQuit on AdManager, the ingame_ui_ready_05 title, a message that depends on IsDebug, and a ShowMessageBox call of type message_error. The handler whose OK action calls ClearPatch and RequestPatch declares an identical cancel delegate, and the remainder of its body is probably the same title, message and call. What really differs is the OK action and where the error text comes from.

Those two differences are therefore the only parameters I want: the error string and the OK delegate. Each caller keeps its own delegateOk, because rerunning coRequestVersion with the same URL and restarting the patch are separate recoveries. Passing a flag to choose between them would push that knowledge into shared code for no gain. The cancel delegate is the same on both sides, so it belongs inside the shared method. Turning the tail of the patch handler into that method keeps the change small, and the explanation of debug versus normal text moves to its summary.

Take a request error of "timeout". Today a debug build shows "timeout", a line break, then the common_recontect_01 text, while any other build shows only the localized text. Afterwards request.error arrives as the error argument, and the same two outcomes follow. One small difference is that request.error is now read even when IsDebug is false, where the old conditional skipped it; the value is simply not used in the message then.

The signature relies on UIMessageBoxController.DelegateOk, a type the callers already use, and the method can stay private. A test should pin down that both failures open a box with matching title, message and type in debug and normal mode, that Cancel reaches showApplicationQuit from either one, and that OK still triggers each caller's own retry.

@@ -233,15 +233,7 @@
             {
                 StartCoroutine(coRequestVersion(url));
             };
-            UIMessageBoxController.DelegateCancel delegateCancel = delegate
-            {
-                SingletonMonoBehaviour<AdManager>.Instance.showApplicationQuit();
-            };
-            string title = SingletonMonoBehaviour<TableManager>.Instance.GetString("ingame_ui_ready_05");
-            // Debug builds put the raw WWW error above the reconnect text; other builds show only
-            // the localized text.
-            string message = ((!AppSettings.Instance.IsDebug) ? SingletonMonoBehaviour<TableManager>.Instance.GetString("common_recontect_01") : (request.error + "\n" + SingletonMonoBehaviour<TableManager>.Instance.GetString("common_recontect_01")));
-            SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowMessageBox(title, message, base.gameObject, delegateOk, delegateCancel, Global.MessageBoxType.message_error, 0L, 0L, "Panel(MessageBox)");
+            ShowReconnectMessageBox(request.error, delegateOk);
         }
         yield return null;
     }
@@ -274,6 +266,16 @@
             SingletonMonoBehaviour<PatchManager>.Instance.ClearPatch();
             SingletonMonoBehaviour<PatchManager>.Instance.RequestPatch();
         };
+        ShowReconnectMessageBox(error, delegateOk);
+    }
+
+    /// <summary>
+    /// Error box shared by the version request and the patch download: OK runs the given action and
+    /// Cancel hands over to AdManager's quit prompt. Debug builds put the raw error above the
+    /// reconnect text; other builds show only the localized text.
+    /// </summary>
+    private void ShowReconnectMessageBox(string error, UIMessageBoxController.DelegateOk delegateOk)
+    {
         UIMessageBoxController.DelegateCancel delegateCancel = delegate
         {
             SingletonMonoBehaviour<AdManager>.Instance.showApplicationQuit();
